The logging control for the plugin's log4j.xml states the same rules several times over. That DEBUG means trace on and INFO means off is written out separately wherever the trace is offered, tested, switched or reset. The two places that write a setting each carry their own check for missing settings and their own refresh, in different shapes. A change to either rule can easily miss one of them. State each rule once, and let the displayed on/off state and level come from the same reading. Callers and the panel should see no difference in behaviour.

The control has two small rules at its heart. One says which log4j level counts as the trace being on and which as off. The other says that a setting is written only when there is a settings object, and that the panel is refreshed after the write. Neither rule is complicated, but both are spelled out afresh in each member that needs them, and that repetition is what I want to get rid of.

The level rule shows up in four places. The constructor hands INFO and DEBUG to `setLevels`, `isTraceOn` compares the current level with DEBUG, `traceOnOff` picks between DEBUG and INFO, and `setDefaultTraceSettings` names INFO again. The last one hides a relation that matters: the default is simply the trace being off. As it stands, someone who changes the off level in `traceOnOff` has to remember that the default lives in another method and means the same thing.

The write rule shows up in `traceRootChanged(string path)` and in `setLevel`. Both test `log4j` for null, call one setter and call `refreshContent`. They differ only in where the refresh sits: outside the null check in the first, inside it in the second. A reader has to stop and work out whether that difference is deliberate. I don't think it is. `refreshContent` has an early return of its own ahead of `showValues`, most likely for the same missing object, so the extra refresh in `traceRootChanged` should achieve nothing when there is nothing to write.

There is a smaller awkwardness in `refreshContent`. It passes `isTraceOn()`, `log4j.getLoggingLevel()` and `log4j.getLoggingPath()` to `showValues`. Since `isTraceOn` itself asks for the logging level, the level is fetched twice to fill one row of controls, and the on/off switch and the level box are derived from two separate readings. I would rather take the level once and derive the switch from that value, so that the two agree by construction.

For the level rule I add two private static helpers next to each other. `levelFor(bool on)` returns DEBUG for true and INFO for false, and `isOnLevel(string level)` compares against `levelFor(true)`. The constructor, `isTraceOn`, `refreshContent` and `traceOnOff` all go through them, and `setDefaultTraceSettings` becomes a plain `traceOnOff(false)`. A pair of renamed constants would also work, but the choice between them would still sit in `traceOnOff` and the comparison in `isTraceOn`, so the rule would stay scattered under new names.

For the write rule I add `changeSettings`, which takes an `Action` on the settings object. It returns when `log4j` is null; otherwise it runs the action and then refreshes. `traceRootChanged(string path)` and `setLevel` each shrink to one line that says which setter they want. I considered a single method taking both a level and a path, but that would write the path back whenever only the level changes, and the other way round. That is a different effect on log4j.xml, and it is not wanted here. The delegate keeps each write as narrow as it is today.

Take a settings object at level INFO and a call to `traceOnOff(true)`. Today the conditional yields DEBUG, `setLevel` finds a non-null object, writes DEBUG and refreshes; the refresh then reads the level once inside `isTraceOn` and once more for the level argument, and hands true and DEBUG to `showValues`. With the helpers, `levelFor(true)` yields DEBUG, `changeSettings` writes it and refreshes, and a single reading of DEBUG supplies both true and DEBUG. The panel receives the same values.

Take next a level that is neither of the two, say WARN put into the file by hand. Today `isTraceOn` compares WARN with DEBUG and answers false, and the panel is given false together with WARN. `isOnLevel("WARN")` makes the same comparison and also answers false. That is why I define the test as equality with the on level rather than as not being the off level: the second reading would turn WARN into trace on, which would be a silent change of meaning.

The missing-settings case deserves the same care, because the main form does pass null with `installed` false when there is nothing to configure, and it also calls `traceRootChanged` and `traceOnOff` on this control. With `log4j` null, `traceRootChanged("C:\logs")` today skips the setter and then calls `refreshContent`; afterwards it returns from `changeSettings` before either step. `setLevel` does nothing in that state both before and after. `isTraceOn` keeps its own null check and still answers false. I leave that check in place, because it is a query that needs an answer and does not fit a helper that performs a write.

The public methods keep their names and signatures, so the main form's calls need no attention. `Action` comes from the `System` namespace and the lambdas only capture the method's own argument, so nothing outlives the call. The setters still run before the refresh, which means that an exception from a setter leaves the panel unrefreshed, just as it does now.

A test should pin the behaviour rather than the helpers. With a settings object at INFO, switching on should leave DEBUG and `isTraceOn` true; resetting to the default should leave INFO and `isTraceOn` false. A level of WARN should read as off. Changing the path should leave the level alone, and switching the level should leave the path alone. With null settings, both writers should return quietly. These checks should pass equally against the present code, which is the point of a restructuring like this.

@@ -14,7 +14,7 @@
 
         public LotusNotesLoggingControl()
         {
-            levelComboBox.setLevels(LotusNotesLog4j.INFO, LotusNotesLog4j.DEBUG);
+            levelComboBox.setLevels(levelFor(false), levelFor(true));
             pathLabel.Text = "Log path:";
             Title = "Lotus Notes";
             TraceConfigurationInformer.getInstance().add(this);
@@ -40,7 +40,7 @@
 
         public bool isTraceOn()
         {
-            return log4j != null && log4j.getLoggingLevel() == LotusNotesLog4j.DEBUG;
+            return log4j != null && isOnLevel(log4j.getLoggingLevel());
         }
 
         /// <summary>
@@ -48,11 +48,7 @@
         /// </summary>
         public void traceRootChanged(string path)
         {
-            if (log4j != null)
-            {
-                log4j.setLoggingPath(path);
-            }
-            refreshContent();
+            changeSettings(settings => settings.setLoggingPath(path));
         }
 
         public void refreshContent()
@@ -61,17 +57,23 @@
             {
                 return;
             }
-            showValues(isTraceOn(), log4j.getLoggingLevel(), log4j.getLoggingPath());
+            // One reading of the level serves both the switch and the level box, so that the
+            // two always agree.
+            string level = log4j.getLoggingLevel();
+            showValues(isOnLevel(level), level, log4j.getLoggingPath());
         }
 
         public void traceOnOff(bool on)
         {
-            setLevel(on ? LotusNotesLog4j.DEBUG : LotusNotesLog4j.INFO);
+            setLevel(levelFor(on));
         }
 
+        /// <summary>
+        /// The default is the trace being off.
+        /// </summary>
         public void setDefaultTraceSettings()
         {
-            setLevel(LotusNotesLog4j.INFO);
+            traceOnOff(false);
         }
 
         public void adjustTraceSettings()
@@ -96,11 +98,38 @@
 
         private void setLevel(string level)
         {
-            if (log4j != null)
+            changeSettings(settings => settings.setLoggingLevel(level));
+        }
+
+        /// <summary>
+        /// Makes one change to log4j.xml and shows the result; with no settings to change
+        /// nothing happens.
+        /// </summary>
+        private void changeSettings(Action<LotusNotesLog4j> change)
+        {
+            if (log4j == null)
             {
-                log4j.setLoggingLevel(level);
-                refreshContent();
+                return;
             }
+            change(log4j);
+            refreshContent();
+        }
+
+        /// <summary>
+        /// The level that stands for the trace being on or off.
+        /// </summary>
+        private static string levelFor(bool on)
+        {
+            return on ? LotusNotesLog4j.DEBUG : LotusNotesLog4j.INFO;
+        }
+
+        /// <summary>
+        /// Whether the trace counts as on at the given level. Any level other than the one
+        /// that switches the trace on counts as off.
+        /// </summary>
+        private static bool isOnLevel(string level)
+        {
+            return level == levelFor(true);
         }
     }
 }
